The HLOD test buttons cannot be used side by side. Unloading any one set, such as the HLOD0 prefabs, drops every prefab that any loader has loaded, and the load-and-unload test of 20 does the same. The prefabs are also not really freed, because the release uses a Unity call that does not accept game objects. Each unload should give back only what its own loader holds, leave prefabs another loader still needs, and let the memory go. The release-everything action stays. The window should show how many prefabs each loader holds.

The HLOD loaders exist so that a tester can compare the cost of different parts of a scene: the whole list, the LOD groups, the HLOD0 prefabs and the HLOD1 prefabs. Each has its own load wrapper and its own unload wrapper, and the window offers them as separate actions. That layout promises that the sets can be loaded and unloaded independently. The code does not keep the promise.

The cause is that LoadPrefabs appends everything to one list, hlods, and keeps no note of who asked for it. By the time an unload runs, the information it needs is gone. So SceneResLoaderForHLODUnload, SceneResLoaderForHLODGroupsUnload, SceneResLoaderForHLOD0sUnload and SceneResLoaderForHLOD1sUnload all call ReleaseHLOD, which walks the full list and clears it. The comment over the wrappers even says so. LoadUnLoad20 ends in the same call, so a quick stress test also wipes whatever was loaded before it.

There is a second fault in the same place. ReleaseHLOD passes each entry to Resources.UnloadAsset, and those entries are GameObject prefabs, because LoadPrefabs loads them with Resources.Load of GameObject. Unity documents that call as being for individual assets such as textures or meshes; for a game object it logs an error and frees nothing. The list is emptied, yet the prefabs are not unloaded by it. If I make the unloads selective but leave this call in, the selection is only bookkeeping, so both belong to the same piece of work.

Take HLOD0 IDs that resolve to three prefabs and HLOD1 IDs that resolve to two others, and suppose all of them load. After both load actions hlods has five entries. Under the present code, unloading HLOD0 clears all five, so the HLOD1 set is lost from the tool's point of view. With the new code the HLOD0 unload takes out its three entries, and hlods keeps the two that HLOD1 loaded. The window then reads zero for Hlod0 and two for Hlod1.

The overlapping case matters more. Say the full list has twelve paths and three of them are also HLOD0 prefabs. Loading both sets gives fifteen entries in hlods, since a repeated load is listed twice and Resources.Load hands back the same object for the same path. Today an HLOD0 unload leaves nothing. With the new code it leaves twelve, and the three shared prefabs are still among them because the full set holds its own entry for each. A prefab must not vanish under a set that still counts on it.

That duplicate listing is useful: hlods already works as a reference count. Removing one entry per prefab a set loaded is enough, and a prefab is free only when its last entry goes. I considered rebuilding the set at unload time by resolving its ID list again and removing whatever matches, but that gives a wrong answer if the ID lists change between the two clicks, or if a set was loaded twice. Recording what was actually loaded avoids both.

So I keep a small dictionary, hlodHeldBySet, from a set name to the prefabs its loader returned. LoadPrefabs stays the one place that loads and fills hlods and hlodIns, and it now also returns what it loaded. LoadHLODSet calls it and files the result, and ReleaseHLODSet takes the record back out and passes it to DropPrefabs. The first two parameters of LoadPrefabs do not change, and a call that ignores the result still compiles. Loading one set twice records its prefabs twice, and one unload returns both rounds.

For the freeing itself I use Resources.UnloadUnusedAssets. It frees assets that nothing references any more, which is exactly the rule I want: dropping our references is what makes a prefab eligible, and anything still in hlods or in another set's record stays. Unity also checks references from the rest of the scene, so meshes and materials that a living instance uses are kept. DestroyImmediate on a loaded asset is the other way to force the matter, but it is meant for editor code and would pull the prefab away from any other holder.

This has costs worth stating. UnloadUnusedAssets is asynchronous, so memory is not back by the time the method returns, and a tester has to give it a moment before reading a profiler. It also frees unused assets that have nothing to do with HLODs, and it can cause a hitch. For a test overlay that is acceptable, but I do not want to start the pass for nothing. Both release paths therefore start it only when they really dropped something; pressing an unload for an empty set does nothing.

ReleaseHLOD keeps its meaning, because callers use it directly as the way to drop everything. It clears hlods as before, and it now has to clear the per-set records too. If it forgot them, those records would keep the prefabs referenced and the window would show counts for sets that are no longer held. The two combined releases need no change of their own, since they differ only in which list goes first.

The instantiating loaders need their own set. SceneResLoaderAndReleaseForHLOD and LoadHLODWithInstantiate both load the full list and create instances, while SceneResLoaderForHLOD and SceneResLoaderForHLODAssets load the same list without them. If they shared one record, the plain unload would also drop the prefabs behind the live instances. ReleaseHlodWithInstantiate now destroys the instances and then returns only the Instantiated set, where today it goes through ReleaseInstThenHLOD and empties the whole prefab list. The two plain full-list loaders do share a record, because SceneResLoaderForHLODUnload is the only unload that fits either of them.

LoadUnLoad20 does not need a set at all, because it loads and drops in one call. It can pass the result of LoadPrefabs straight to DropPrefabs. With two HLOD1 prefabs held and twelve paths in the list, hlods grows to fourteen and falls back to two, where today it falls to zero. Since the sweep runs later, a second click straight afterwards may find the prefabs still in memory, so that run may measure a cheaper load than the first.

Once unloads are partial, the tester needs to know what is still held, so LoadHLODsDefault gets a label per set with its count. I draw a label for every set on each pass, including those at zero. Drawing only the filled ones would change the number of controls between the layout pass and the event that follows a click, which IMGUI does not tolerate well. A set loaded twice shows twice its size, which is honest about what the list contains.

A test should pin down the two examples: disjoint sets, where the other set's entries survive, and overlapping sets, where the shared prefabs survive the first unload and go with the second. It should also check that LoadUnLoad20 leaves earlier entries alone, that ReleaseHLOD brings every count to zero, and that releasing an empty set changes nothing. What still has to be checked is whether anyone uses a set's unload as a shortcut for dropping everything; ReleaseHLOD remains the action for that.

@@ -4,8 +4,10 @@
  * dictionaries keyed by the button title, so the state lasts across GUI passes. The section
  * methods (module settings, shader switch, auto-tests, texture dump, HLOD loader) must run inside
  * an OnGUI pass, because GUILayout calls are only valid there. The prefab loaders share two lists:
- * hlods holds the loaded prefabs and hlodIns their instances. The release methods empty these
- * lists, and the two combined releases differ only in which list goes first.
+ * hlods holds the loaded prefabs and hlodIns their instances. hlodHeldBySet also notes which
+ * loader a prefab came from, so that an unload wrapper drops only its own set. ReleaseHLOD and
+ * ReleaseInstances empty the whole lists, and the two combined releases differ only in which list
+ * goes first.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,19 @@
     {
         /// <summary>The answer of the last sign-in (null before one); SceneLoadManager and PerformanceRecorder read it.</summary>
         public LoginResponseDTO loginResponseDTO;
+
+        /// <summary>The sets of HLOD prefabs that can be loaded and unloaded on their own.</summary>
+        private enum HlodLoadSet
+        {
+            Full,
+            Groups,
+            Hlod0,
+            Hlod1,
+            Instantiated,
+        }
+
+        /// <summary>The prefabs each set holds; every entry here has an entry of its own in hlods.</summary>
+        private readonly Dictionary<HlodLoadSet, List<GameObject>> hlodHeldBySet = new Dictionary<HlodLoadSet, List<GameObject>>();
 
         /// <summary>A button that runs its action once per click.</summary>
         private void Button(string title, Action action)
@@ -245,19 +260,53 @@
                     GUILayout.Label($"{row["name"]} {row["size"]}");
         }
 
-        /// <summary>Loads the HLOD prefabs of the scene as listed (without instantiating them).</summary>
+        /// <summary>
+        /// Loads the HLOD prefabs of the scene as listed (without instantiating them) and shows how
+        /// many prefabs each set holds.
+        /// </summary>
         private void LoadHLODsDefault()
         {
             Button("LoadHLODs", () => SceneResLoaderForHLOD());
+            // Empty sets are drawn too, so a click that loads or unloads never changes the number
+            // of controls between the layout pass and the event after it.
+            foreach (HlodLoadSet set in Enum.GetValues(typeof(HlodLoadSet)))
+            {
+                int count = hlodHeldBySet.TryGetValue(set, out var held) ? held.Count : 0;
+                GUILayout.Label($"{set}: {count}");
+            }
         }
 
         private void ReleaseHLOD()
         {
-            // Unloads every prefab loaded so far, whichever loader added it, and then empties the
-            // list.
-            foreach (var h in hlods)
-                if (h != null) Resources.UnloadAsset(h);
+            // Drops every prefab loaded so far, whichever loader added it. The records per set go
+            // too, since they would keep the prefabs referenced.
+            bool anyHeld = hlods.Count > 0;
             hlods.Clear();
+            hlodHeldBySet.Clear();
+            if (anyHeld)
+                Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>Drops only the prefabs that the loaders of this set have loaded.</summary>
+        private void ReleaseHLODSet(HlodLoadSet set)
+        {
+            if (!hlodHeldBySet.TryGetValue(set, out var held))
+                return;
+            hlodHeldBySet.Remove(set);
+            DropPrefabs(held);
+        }
+
+        private void DropPrefabs(List<GameObject> prefabs)
+        {
+            if (prefabs.Count == 0)
+                return;
+            // One entry of hlods goes per loaded prefab. A prefab that another set loaded as well
+            // keeps that set's entry and so stays in use.
+            foreach (var prefab in prefabs)
+                hlods.Remove(prefab);
+            // Resources.UnloadAsset does not accept game objects, so prefabs are freed by the
+            // sweep for unreferenced assets. It is asynchronous and ends after this call.
+            Resources.UnloadUnusedAssets();
         }
 
         private void ReleaseInstances()
@@ -281,18 +330,30 @@
             ReleaseHLOD();
         }
 
-        private void LoadPrefabs(List<string> paths, bool instantiate)
+        /// <summary>Loads a set and records its prefabs, so that ReleaseHLODSet can drop just these.</summary>
+        private void LoadHLODSet(HlodLoadSet set, List<string> paths)
+        {
+            var loaded = LoadPrefabs(paths, set == HlodLoadSet.Instantiated);
+            if (!hlodHeldBySet.TryGetValue(set, out var held))
+                hlodHeldBySet[set] = held = new List<GameObject>();
+            held.AddRange(loaded);
+        }
+
+        private List<GameObject> LoadPrefabs(List<string> paths, bool instantiate)
         {
             // Paths that load nothing are skipped. Each loaded prefab is appended, so loading the
             // same paths twice lists them twice. When instantiate is true, each instance is
-            // tracked in hlodIns for ReleaseInstances.
+            // tracked in hlodIns for ReleaseInstances. The result holds what this call loaded.
+            var loaded = new List<GameObject>();
             foreach (var path in paths)
             {
                 var prefab = Resources.Load<GameObject>(path);
                 if (prefab == null) continue;
                 hlods.Add(prefab);
+                loaded.Add(prefab);
                 if (instantiate) hlodIns.Add(Instantiate(prefab));
             }
+            return loaded;
         }
 
         private List<string> PathsOf(List<int> ids)
@@ -305,27 +366,31 @@
 
         /// <summary>
         /// These wrappers pick either the full path list or an ID subset. Every unload wrapper
-        /// calls ReleaseHLOD, which drops all loaded prefabs, not only that subset.
+        /// drops only the set its load wrapper filled; ReleaseHLOD is the one that drops all.
         /// </summary>
-        private void SceneResLoaderForHLODAssets() => LoadPrefabs(hlodPrefabPaths, false);
-        private void SceneResLoaderForHLOD() => LoadPrefabs(hlodPrefabPaths, false);
-        private void SceneResLoaderForHLODUnload() => ReleaseHLOD();
-        private void SceneResLoaderForHLODGroups() => LoadPrefabs(PathsOf(hlodLodGroupIDs), false);
-        private void SceneResLoaderForHLODGroupsUnload() => ReleaseHLOD();
-        private void SceneResLoaderForHLOD0s() => LoadPrefabs(PathsOf(hlod0IDs), false);
-        private void SceneResLoaderForHLOD0sUnload() => ReleaseHLOD();
-        private void SceneResLoaderForHLOD1s() => LoadPrefabs(PathsOf(hlod1IDs), false);
-        private void SceneResLoaderForHLOD1sUnload() => ReleaseHLOD();
-        private void SceneResLoaderAndReleaseForHLOD() => LoadPrefabs(hlodPrefabPaths, true);
-        private void LoadHLODWithInstantiate() => LoadPrefabs(hlodPrefabPaths, true);
-        private void ReleaseHlodWithInstantiate() => ReleaseInstThenHLOD();
+        private void SceneResLoaderForHLODAssets() => LoadHLODSet(HlodLoadSet.Full, hlodPrefabPaths);
+        private void SceneResLoaderForHLOD() => LoadHLODSet(HlodLoadSet.Full, hlodPrefabPaths);
+        private void SceneResLoaderForHLODUnload() => ReleaseHLODSet(HlodLoadSet.Full);
+        private void SceneResLoaderForHLODGroups() => LoadHLODSet(HlodLoadSet.Groups, PathsOf(hlodLodGroupIDs));
+        private void SceneResLoaderForHLODGroupsUnload() => ReleaseHLODSet(HlodLoadSet.Groups);
+        private void SceneResLoaderForHLOD0s() => LoadHLODSet(HlodLoadSet.Hlod0, PathsOf(hlod0IDs));
+        private void SceneResLoaderForHLOD0sUnload() => ReleaseHLODSet(HlodLoadSet.Hlod0);
+        private void SceneResLoaderForHLOD1s() => LoadHLODSet(HlodLoadSet.Hlod1, PathsOf(hlod1IDs));
+        private void SceneResLoaderForHLOD1sUnload() => ReleaseHLODSet(HlodLoadSet.Hlod1);
+        private void SceneResLoaderAndReleaseForHLOD() => LoadHLODSet(HlodLoadSet.Instantiated, hlodPrefabPaths);
+        private void LoadHLODWithInstantiate() => LoadHLODSet(HlodLoadSet.Instantiated, hlodPrefabPaths);
+
+        private void ReleaseHlodWithInstantiate()
+        {
+            ReleaseInstances();
+            ReleaseHLODSet(HlodLoadSet.Instantiated);
+        }
 
         private void LoadUnLoad20()
         {
             // Math.Min keeps GetRange in range. Example: with 12 paths, all 12 are loaded and then
-            // released.
-            LoadPrefabs(hlodPrefabPaths.GetRange(0, Math.Min(20, hlodPrefabPaths.Count)), false);
-            ReleaseHLOD();
+            // dropped. Prefabs that were loaded before this call stay.
+            DropPrefabs(LoadPrefabs(hlodPrefabPaths.GetRange(0, Math.Min(20, hlodPrefabPaths.Count)), false));
         }
 
         private void LoadUnLoadAllTex20()
